The sign-in dialog can send more than one account association request for a single attempt. If the user presses sign-in again while a request is still pending, another request goes to the authentication service. Each reply then changes the dialog state on its own, so the dialog may navigate twice or show an error over a success. Only one request should be pending at a time.

Today `LiveSignIn` sets `LogginginState`, checks that both fields are non-empty, and then calls `AuthenticationService.AssociateActiveUser` with `LiveSignInCompleted` as the callback. Nothing records that a request is already pending. Pressing the sign-in button again before the service replies runs the whole method again and sends a second request. Each reply reaches `LiveSignInCompleted`, which queues its own work through `DispatcherHelper.BeginInvoke` and sets the visual state and message on its own terms. The last reply to arrive decides what the user sees.

Take the user name "user", the password "pass" and two quick presses. Under the present code that gives two `AssociateActiveUser` calls and two callbacks. If both succeed, two `NavigateToMessage(Pages.AssociateSucceededPage)` messages go out. If the second fails with a server error, `ErrorPromptServerErrorMessage` and `InvalidLoginState` are applied after the success navigation has already been sent. With the fix, the second press returns at once, and only one call and one callback happen.

An obvious alternative is a `canExecute` predicate on the `RelayCommand`. But the `LiveSignInCommand` getter builds a new command on every read, so raising `CanExecuteChanged` would probably never reach the instance the view is bound to. Checking `CurrentVisualStateName` is not reliable either, because `OnDataSet` forces it back to "BaseState". A private boolean that `LiveSignIn` checks first keeps the rule inside the method that sends the request. The flag is set only after validation passes, so an empty-field rejection still lets the user correct the input and try again. It is cleared at the start of the dispatcher lambda in `LiveSignInCompleted`. Every status branch then reopens the dialog for another attempt, and the flag is only touched on the dispatcher thread, where the command handler also probably runs, so no locking is needed.

If `AssociateActiveUser` throws before any callback is scheduled, the flag would stay set and the dialog would refuse every later attempt. I wrap the call so that the flag is cleared and the exception is rethrown unchanged, and callers see the same failure they see today. I do not clear the flag in `OnDataSet`. Doing so would let a reopened dialog send a new request while an old callback is still on its way, which brings back the overlap this fix removes. The cost is that a service that never calls back would leave sign-in blocked. The callback's final `else` branch suggests the service always reports some status, though that still has to be checked.

A test should use a fake `IAuthenticationService` that records its calls and holds on to the callback. Executing `LiveSignInCommand` twice with both fields filled must give exactly one call. After the stored callback is invoked with any status and the dispatcher work runs, a further execute must give a second call. A test with an empty `Password` must show `InvalidLoginState` and still accept a following valid attempt.

@@ -34,6 +34,10 @@
         private string userName = string.Empty;
         private string password = string.Empty;
 
+        // True from the moment an association request is handed to the service until its
+        // callback runs on the dispatcher thread.
+        private bool isSigningIn;
+
         #region Properties
 
         [Inject]
@@ -112,10 +116,18 @@
 
         /// <summary>
         /// The logging-in state is set before validation, so failed validation moves from
-        /// logging-in to invalid in the same call.
+        /// logging-in to invalid in the same call. While an association request is still
+        /// outstanding, further sign-in attempts are ignored.
         /// </summary>
         private void LiveSignIn()
         {
+            if (isSigningIn)
+            {
+                // A request is already on its way to the service; sending another one would
+                // produce a second callback that could overwrite the first result.
+                return;
+            }
+
             CurrentVisualStateName = LogginginState;
 
             // IsNullOrEmpty only rejects null or empty strings. A whitespace-only user name or
@@ -127,8 +139,19 @@
                 return;
             }
 
+            isSigningIn = true;
+
             // The result arrives through LiveSignInCompleted instead of a return value.
-            this.AuthenticationService.AssociateActiveUser(UserName, Password, LiveSignInCompleted);
+            try
+            {
+                this.AuthenticationService.AssociateActiveUser(UserName, Password, LiveSignInCompleted);
+            }
+            catch
+            {
+                // No callback will arrive for a call that failed outright, so allow a new attempt.
+                isSigningIn = false;
+                throw;
+            }
         }
 
         private void LiveSignInCompleted(AssociationResultsStatus associationResultsStatus)
@@ -137,6 +160,9 @@
             // DispatcherHelper.BeginInvoke, so they run on the dispatcher thread.
             DispatcherHelper.BeginInvoke(() =>
             {
+                // The request is finished, so the user may try again whatever the outcome.
+                isSigningIn = false;
+
                 if (associationResultsStatus == AssociationResultsStatus.Success)
                 {
                     // On success the app navigates first and then resets to the base state.
